The manual assignment dialog forgets what the user picked too easily. A chosen type survives a feature switch only if the very next feature offers it. Passing through a feature that lacks that type, or has no types at all, loses the choice. Replacing the assignment groups on an open dialog is worse: the feature falls back to the default, the type is lost, and Clear runs twice. The dialog should return to the user's type whenever a feature offers it, keep the feature by name when the groups are replaced, and treat a replacement as a single feature change.

The type combo carries its choice over in SetCurrentAssignmentSource. It reads the selected strategy just before unbinding, rebinds to the new feature's strategies and looks for one with the same DisplayName. The only memory is whatever the combo shows at that moment, so the choice lives only until the first feature that does not offer it. Nothing separates a type the user picked from one that binding happened to supply.

Take three features: Land offers Area, Length and Weighted, Soil offers Area and Length, and Climate offers Area and Weighted. The user picks Weighted on Land and moves to Soil. There is no match there, so binding's own selection stays, normally the first item, Area. On the move to Climate the present code sees Area as the previous selection and selects Area, although Weighted is there. The user has to notice and pick it again.

A feature without strategies has a harsher effect. The method unbinds the combo and returns early, so the next switch finds no previous selection and returns before it looks for any match. Even a type that both neighbouring features share is forgotten.

Replacing the groups hits the same weakness from the other side. The Assignments setter in the source helper sets DataSource to null, which drops the index to -1, and then binds the new list, which normally puts it at 0. The handler compares each index with the last one and raises CurrentChanged for both steps. As the description at the top of the file says, a feature change presses Clear and then reloads the type combo, so one replacement does all of that twice.

The first of those two events arrives with no feature selected, so the type combo is emptied, and the second finds nothing to carry over. The feature itself is never looked up again. With Land, Soil and Climate bound and Climate selected at index 2, a new list of Land and Climate moves the index from 2 to -1 to 0. The dialog ends on Land with its default type.

For the type I keep two names rather than one. The first is the type the user last picked, recorded from SelectionChangeCommitted, which the combo raises for user choices and not when code or binding moves the selection. The second is the type last shown, whatever put it there. After binding, the picked name is tried first and the shown name second. In the example, Soil still shows Area, but Climate now gets Weighted.

The second name is there to protect what works today. If the user never touches the type combo, and it shows Area by default on Land, a switch to a feature listing Weighted and then Area selects Area under the present code. Remembering only deliberate picks would turn that into Weighted. With the shown name as a fallback the result is still Area. It is also updated only when something is selected, so a feature without strategies no longer erases it.

I considered remembering one type per feature instead. That would give each feature its own history, but it works against the existing intent, which is to carry one choice across features by name. A user who picks Weighted on Land most likely wants it on Climate too, including on a first visit. A single remembered pick serves that better and needs no bookkeeping per group.

On the feature side, the setter reads the current item's text before unbinding, because unbinding clears both the selection and the display member. I use GetItemText rather than a DisplayName property on the group, since the present lines only name that property as a binding string, and the displayed text is what the user recognises. The lookup ignores case in the current culture, the rule the type combo already follows. If several groups carry the same text, the first one wins.

While the combo is unbound, rebound and repositioned, a flag makes the index handler return at once. It is reset in a finally block, so a failure during binding does not leave the combo deaf to later choices. After that the setter stores the final index and raises CurrentChanged a single time. In the example the index settles at 1, on Climate, with one Clear and one reload. The type combo still holds its old selection when that event arrives, so the type survives too.

I raise that event even when the same feature ends up selected. A replacement group of the same name may hold different strategies, and today's replacement already leads to Clear and a reload, so staying silent could leave the type combo on stale items. The exception is going from an empty combo to an empty combo, which raises nothing now and still raises nothing. Going from a filled list to null raises once, as it does today.

The remembered feature name also survives a null or empty list in between, because an empty combo leaves it alone. A caller that sets null first and then the real list therefore gets the user's feature back. If the remembered feature is missing from the new list, the selection binding gave stays in place, as before. A combo that is being disposed still only has its stored list changed.

The public surface keeps its shape. The caller I know of assigns the groups right after constructing the dialog and sets ClearClick later, so its first binding lands where it did: nothing is remembered yet, and one change is raised for the first real index. The target helper needs its combo hooked as well, so it gains an Initialize call in the constructor, matching the source helper. The comments on the Assignments property and on both helpers have to describe the single report and the longer memory.

Tests should host the dialog or the combos in a form. One should walk Land, Soil and Climate with a user pick of Weighted and expect it back on Climate, and another should pass through a feature without strategies. A third should check that an untouched default still carries over by name. For replacement, I would count Clear calls on a visible dialog and expect exactly one, with feature and type kept, and also cover a list that lacks the old feature. The pick has to be simulated through real input or by raising the committed event, since setting SelectedItem from code is deliberately not a pick.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog for manual assignment that wires four helpers to its controls and passes
  * button presses out through delegate properties the caller sets. When the feature selection
  * changes, the dialog first presses Clear and then reloads the type combo with that feature's
- * strategies. The tree helper shows the assignment groups, and its edits toggle the Assign button.
+ * strategies. Replacing the groups counts as one such change, and the chosen feature and type are
+ * found again by name where they still exist. The tree helper shows the assignment groups, and its
+ * edits toggle the Assign button.
  * The warning helper writes to the read-only text box. Closing the form drops every helper, so
  * Assignments and CurrentAssignmentStrategy can only be used while it is open.
  */
@@ -37,6 +39,8 @@
                                          {
                                              Selector = cmbType
                                          };
+            // Hooked before anything is bound, so every type the user picks is remembered.
+            m_assignmentTargetStrategy.Initialize();
 
             m_assignmentSourceStrategy = new AssignmentSourceStrategy()
                                          {
@@ -109,8 +113,9 @@
         public IList<IFogManualAssignmentGroupBySource> Assignments
         {
             get { return m_assignmentSourceStrategy.Assignments; }
-            // Rebinds the feature combo, which can change the current feature and reload the type
-            // combo.
+            // Rebinds the feature combo and stays on the current feature when the new list has one
+            // of the same name. The rebind is reported as a single feature change, which presses
+            // Clear and reloads the type combo.
             set { m_assignmentSourceStrategy.Assignments = value; }
         }
 
@@ -398,7 +403,7 @@
 
         /// <summary>
         /// Binds the assignment groups to the feature combo and raises CurrentChanged when the
-        /// selected index changes.
+        /// selected index changes, or once after a new list has been bound.
         /// </summary>
         private class AssignmentSourceStrategy
         {
@@ -414,7 +419,14 @@
                     m_assignmentFeatures = value;
                     // Skips binding while the combo is being torn down; the stored list still
                     // changes.
-                    if (!Selector.Disposing && !Selector.IsDisposed)
+                    if (Selector.Disposing || Selector.IsDisposed)
+                        return;
+                    // Read before unbinding, which clears the selection and the display member. An
+                    // empty combo leaves the remembered name alone.
+                    if (null != Selector.SelectedItem)
+                        m_lastFeatureName = Selector.GetItemText(Selector.SelectedItem);
+                    m_isBinding = true;
+                    try
                     {
                         // The combo is unbound first, so the display member change and the new
                         // list take effect as a fresh binding; a null list also clears the display
@@ -424,21 +436,55 @@
                                                  ? "DisplayName"
                                                  : string.Empty;
                         Selector.DataSource = m_assignmentFeatures;
+                        SelectLastFeature();
                     }
+                    finally
+                    {
+                        m_isBinding = false;
+                    }
+                    // Reported even when the index is the same, because the feature behind it may
+                    // be a different one; only going from empty to empty is no change.
+                    bool wasEmpty = 0 > m_lastSelectedIndex;
+                    m_lastSelectedIndex = Selector.SelectedIndex;
+                    if (!wasEmpty || 0 <= m_lastSelectedIndex)
+                        OnCurrentChanged();
                 }
             }
 
             public void Initialize()
             {
                 Selector.SelectedIndexChanged += Feature_SelectedIndexChanged;
+            }
+
+            // Set while the combo is rebound, when its index moves without the user choosing.
+            private bool m_isBinding;
+            // Text of the feature that was selected before the latest rebind, if there was one.
+            private string m_lastFeatureName;
+
+            /// <summary>
+            /// Selects the first feature with the remembered text, ignoring case; with no match the
+            /// combo keeps the selection binding gave it.
+            /// </summary>
+            private void SelectLastFeature()
+            {
+                if (null == m_lastFeatureName)
+                    return;
+                for (int i = 0; i < Selector.Items.Count; i++)
+                {
+                    if (!string.Equals(Selector.GetItemText(Selector.Items[i]), m_lastFeatureName,
+                                       StringComparison.CurrentCultureIgnoreCase))
+                        continue;
+                    Selector.SelectedIndex = i;
+                    return;
+                }
             }
 
             private int m_lastSelectedIndex = -1;
             private void Feature_SelectedIndexChanged(object sender, EventArgs e)
             {
-                // An index equal to the last one raises nothing, even if the list behind it was
-                // replaced; the starting value of -1 means the first real selection always raises.
-                if (m_lastSelectedIndex == Selector.SelectedIndex)
+                // The Assignments setter reports a rebind itself. Otherwise an index equal to the
+                // last one raises nothing.
+                if (m_isBinding || m_lastSelectedIndex == Selector.SelectedIndex)
                     return;
                 m_lastSelectedIndex = Selector.SelectedIndex;
                 OnCurrentChanged();
@@ -469,18 +515,39 @@
         #region Targets
 
         /// <summary>
-        /// Fills the type combo with the current feature's strategies and keeps the user's choice
-        /// across feature changes when a strategy with the same name exists.
+        /// Fills the type combo with the current feature's strategies and returns to the user's
+        /// choice on every feature that has a strategy with the same name, even if features
+        /// without it were shown in between.
         /// </summary>
         private class AssignmentTargetStrategy
         {
+            // The type the user last picked by hand; null until that happens.
+            private string m_pickedTypeName;
+            // The type last seen in the combo at a feature change, picked or given by binding.
+            private string m_shownTypeName;
+
             public ComboBox Selector { get; set; }
 
+            public void Initialize()
+            {
+                // Raised for the user's own choices only, not for selections made by binding.
+                Selector.SelectionChangeCommitted += Type_SelectionChangeCommitted;
+            }
+
+            private void Type_SelectionChangeCommitted(object sender, EventArgs e)
+            {
+                var picked = Selector.SelectedItem as IFogManualAssignmentStrategy;
+                if (null != picked)
+                    m_pickedTypeName = picked.DisplayName;
+            }
+
             public void SetCurrentAssignmentSource(IFogManualAssignmentGroupBySource assignmentSource)
             {
                 // Captured before unbinding, because clearing DataSource also clears the
-                // selection.
+                // selection. An empty combo leaves the remembered name alone.
                 var previousSelection = Selector.SelectedItem as IFogManualAssignmentStrategy;
+                if (null != previousSelection)
+                    m_shownTypeName = previousSelection.DisplayName;
                 Selector.DataSource = null;
                 var source = assignmentSource;
                 var strategies = source?.AssignmentStrategies;
@@ -488,16 +555,20 @@
                 if (null == strategies || 0 >= strategies.Count) return;
                 Selector.DisplayMember = "DisplayName";
                 Selector.DataSource = strategies;
-                if (null == previousSelection) return;
-                string prevAssignmentName = previousSelection.DisplayName;
-                // Matches by display name, ignoring case in the current culture: a previous
-                // "Runoff" selects "RUNOFF" in the new list; with no match, the combo keeps
-                // whatever selection binding gave it.
-                var selectedAssignment =
-                    strategies.FirstOrDefault(assignment => string.Equals(assignment.DisplayName, prevAssignmentName,
-                                                                          StringComparison.CurrentCultureIgnoreCase));
-                if (null != selectedAssignment)
+                // The user's own pick goes first, then the type shown last. Matches by display
+                // name, ignoring case in the current culture: a previous "Runoff" selects "RUNOFF"
+                // in the new list; with no match, the combo keeps whatever selection binding gave
+                // it.
+                foreach (string typeName in new[] { m_pickedTypeName, m_shownTypeName })
+                {
+                    if (null == typeName) continue;
+                    var selectedAssignment =
+                        strategies.FirstOrDefault(assignment => string.Equals(assignment.DisplayName, typeName,
+                                                                              StringComparison.CurrentCultureIgnoreCase));
+                    if (null == selectedAssignment) continue;
                     Selector.SelectedItem = selectedAssignment;
+                    return;
+                }
             }
 
             public IFogManualAssignmentStrategy CurrentAssignmentStrategy
